Collections of model objects work silently. When an item changes and nothing reacts, or a removal has no effect, there is no way to see whether the collection is connected to its items, whether anyone listens, or whether the item was held at all.

Let these collections report what they do through a .NET trace source named Lorvara.Core.Collections: connecting to items, changes passed on, removals that find nothing, and cloning. Held items and connections that no longer match should stand out as a warning. The source stays silent until a host turns it on, and collections otherwise behave as today.

The collection is a List<T> that also acts as a model object. It keeps m_ConnectedItems, the items whose changes it listens to, and renews that list in ConnectToItems through LorvaraObjectSupport.Reconnect. A change from an item arrives in OnItemChanged, which stamps LastModified and invokes m_Changed. None of these steps leaves any trace, so when a model fails to react I can only step through with a debugger and guess which link is broken.

The weak link is visible in the declarations. Remove is declared with new, so it hides the List<T> method instead of overriding it. Code that holds the collection as a List<T> or an IList<T> gets the plain list operation, and ConnectToItems does not run. The list and m_ConnectedItems then disagree until something calls ConnectToItems again. That is legal and sometimes probably deliberate, but today nobody is told about it.

Take a collection that holds a and b, both connected, and remove a through a List<T> variable. The list now holds only b, while m_ConnectedItems still has two entries. If a then raises a change, OnItemChanged stamps LastModified and informs the listeners as though a were still inside. With tracing on, the same change also writes a warning that 0 held items are not connected and 1 connected item is no longer held. The handling of the change itself stays as it is, since I want to show the mismatch and not quietly repair it.

A second silent case is Remove with an item that is not there. base.Remove gives false, ConnectToItems runs, and false goes back to the caller. The project class calls Models.Remove(model) as a bare statement, so the result is dropped there. I write an information message with the Id of the item. For an item with Id 42 that is not held, the return value is false before and after, but the trace now says that the item with Id 42 is not held. An item that is no model object has no Id, and the message simply leaves it blank.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, hosts can attach listeners to it, and a source created with only a name is off by default. A logger passed in from outside does not fit, because Clone creates the copy with Activator.CreateInstance(GetType()) and so relies on a parameterless constructor. Writing to Trace directly would be simpler, but then every host gets the output whether it wants it or not.

The source must not live in the generic class. A static field there exists once per T, so a host that raises the level in code would have to do it for loads, beams and every other item type separately. A small non-generic static class holds a single Source for all of them. It is public on purpose: not every runtime reads trace settings from a configuration file, and a host has to be able to set the switch and add listeners in code.

To name the operation that caused a reconnect, I give ConnectToItems an optional parameter marked with CallerMemberName. Existing calls such as the one in Remove keep their form, and the compiler supplies the member name. The alternative is a literal string at every call, which is more to touch and easy to get wrong when a method is copied. The message gives the item count, the number of connections before and after, and how many items cannot report changes. That last figure matters because T has no constraint here, and OfType<ILorvaraObjectBase> skips both null entries and items that are not model objects.

The comparison in OnItemChanged uses Except in both directions and not just the two counts. Equal counts can hide a swap, where one item leaves and another enters behind the collection's back. Except also ignores duplicates, so an item held twice does not raise a false warning if Reconnect connects it only once. This relies on Reconnect returning the items that are now connected, which the assignment to m_ConnectedItems strongly suggests but which still has to be checked. I do not compare sender with the held items, because OnItemChanged passes sender on unchanged, and a nested collection may therefore deliver a sender that is not a direct item here.

Clone gets two messages. When the map already has an entry for this collection, the early return is reported, which explains why no second copy appears. After a full copy, the message gives the Id of the copy, its item count, and the number of items taken over as they are. The Select in AddRange clones only ILorvaraObjectBase items and passes the others through, so original and copy share those. I avoid reading anything from done in the early case, so that tracing cannot fail on an odd map entry.

Cost matters because item changes can be frequent. The counting and set comparisons run only after the switch has been asked for the level in question. With the source off, what remains is a few cheap checks and one read of the connection count. WriteTrace checks the level as well, so the plain message in the early return of Clone needs no guard of its own, and it adds the item type, the Name and the Id of the collection to every message.

I write the change message before m_Changed is invoked, so the trace shows cause before effect when a listener triggers further changes. It also says whether anyone listens at all, which answers the most common question first. One thing to check is that the project builds with TRACE defined, as default project settings do; otherwise the TraceEvent call is dropped by the compiler and the source stays mute even when turned on.

Tests can attach a small listener to Source, raise the switch level, and restore both afterwards because the source is shared. They should pin down the information message and the false result for an absent item, the warning after a removal through a List<T> variable, and no warning after the same removal through the collection itself. One test with the switch off should confirm that nothing is written while Changed still fires as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Lorvara.Core.Base
 {
@@ -9,6 +11,15 @@
   /// </summary>
   public class LorvaraCollectionBase<T> : List<T>
   {
+  }
+
+  /// <summary>
+  /// Where the collections of model objects report what they do. One source serves all item
+  /// types; it is silent until the level of its switch is raised.
+  /// </summary>
+  public static class LorvaraCollectionTrace
+  {
+    public static readonly TraceSource Source = new TraceSource("Lorvara.Core.Collections");
   }
 
   /// <summary>
@@ -64,6 +75,11 @@
     public new bool Remove(T item)
     {
       bool removed = base.Remove(item);
+      if (!removed && IsTraced(TraceEventType.Information))
+      {
+        var model = item as ILorvaraObjectBase;
+        WriteTrace(TraceEventType.Information, $"Remove: the item with Id {model?.Id} is not held.");
+      }
       ConnectToItems();
       return removed;
     }
@@ -86,24 +102,73 @@
     {
       ILorvaraObjectBase done;
       if (map.TryGetValue(this, out done))
+      {
+        WriteTrace(TraceEventType.Verbose, "Clone: already in the map, that copy is used again.");
         return done;
+      }
       var copy = (LorvaraObjCollectionBase<T>)Activator.CreateInstance(GetType());
       map[this] = copy;
       copy.Name = Name;
       copy.Description = Description;
       copy.AddRange(this.Select(item => item is ILorvaraObjectBase ? (T)((ILorvaraObjectBase)item).Clone(map) : item).ToArray());
+      if (IsTraced(TraceEventType.Verbose))
+      {
+        int shared = Count - this.OfType<ILorvaraObjectBase>().Count();
+        WriteTrace(TraceEventType.Verbose,
+          $"Clone: the copy has Id {copy.Id} and {copy.Count} items, {shared} of them taken over as they are.");
+      }
       return copy;
     }
 
-    private void ConnectToItems()
+    private void ConnectToItems([CallerMemberName] string operation = null)
     {
+      int before = m_ConnectedItems.Count;
       m_ConnectedItems = LorvaraObjectSupport.Reconnect(m_ConnectedItems, this.OfType<ILorvaraObjectBase>(), OnItemChanged);
+      if (IsTraced(TraceEventType.Verbose))
+      {
+        int mute = Count - this.OfType<ILorvaraObjectBase>().Count();
+        WriteTrace(TraceEventType.Verbose,
+          $"{operation}: {Count} items, connections {before} -> {m_ConnectedItems.Count}, {mute} items cannot report changes.");
+      }
     }
 
     private void OnItemChanged(object sender, LorvaraChangeEventArgs e)
     {
       LastModified = DateTime.Now;
+      TraceChange(sender, e);
       m_Changed?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Reports a change, and warns if the items held and the items connected to have come apart:
+    /// the methods of List reached through a base type or IList do not reconnect.
+    /// </summary>
+    private void TraceChange(object sender, LorvaraChangeEventArgs e)
+    {
+      if (IsTraced(TraceEventType.Verbose))
+      {
+        string outcome = m_Changed == null ? "nobody listens" : "passed on";
+        WriteTrace(TraceEventType.Verbose, $"change '{e?.Name}' from {sender?.GetType().Name}, {outcome}.");
+      }
+      if (!IsTraced(TraceEventType.Warning))
+        return;
+      var held = this.OfType<ILorvaraObjectBase>().ToList();
+      int missed = held.Except(m_ConnectedItems).Count();
+      int stale = m_ConnectedItems.Except(held).Count();
+      if (missed > 0 || stale > 0)
+        WriteTrace(TraceEventType.Warning,
+          $"held items not connected: {missed}, connected items no longer held: {stale}.");
+    }
+
+    private static bool IsTraced(TraceEventType level)
+    {
+      return LorvaraCollectionTrace.Source.Switch.ShouldTrace(level);
+    }
+
+    private void WriteTrace(TraceEventType level, string message)
+    {
+      if (IsTraced(level))
+        LorvaraCollectionTrace.Source.TraceEvent(level, 0, "{0} collection '{1}' (Id {2}): {3}", typeof(T).Name, Name, Id, message);
     }
   }
 }
